Once an agent reaches a destination and its dwell countdown runs out, nothing records when it arrived, which target it was, or how long it was meant to stay. The per-iteration logs only hold positions and status strings, so arrival times and dwell behaviour cannot be analysed after a run without reconstructing them by hand.

Each agent should keep a record of every destination it reaches: the iteration of arrival, the dwell time drawn for that visit, and how many logged iterations it actually spent there. It should be readable as plain text lines and as points. Seeded runs must produce exactly the same agents and movements as today.

ChangeDestination is where an agent's arrival becomes known. It reads the current target from _Targets at _CurrentBranchIndex, draws a dwell time from that target's _DwellTime domain into _DestinationCounter, advances the branch index, resets the item index and sets the status to "AT_DESTINATION". The method takes an iteration parameter, and the simulation passes the current iteration to it, but the value is never used. After the countdown is consumed, nothing on the agent says which targets were reached, when, or for how long.

The existing data logs are _Footpath, _SocializationData and _PreviouslyInteractedAgents. StoreData appends to the first two every iteration. You could reconstruct visits from the run of "AT_DESTINATION" entries in _SocializationData, but that loses which target each run belonged to and the drawn dwell time. It also breaks whenever a status change interrupts a stay. The information is cheap to capture at the moment it exists, so the agent should keep it.

I plan three public lists next to the other data logs: _ArrivalIterations, _DrawnDwellTimes and _ObservedDwellTimes. ChangeDestination appends one entry to each, in step, after drawing the dwell time and before moving the branch index on. The entries are the iteration argument, the value just stored in _DestinationCounter, and a zero that StoreData fills in.

Entry k then belongs to _Targets[k]. ChangeDestination reads _Targets at the branch index and then increments that index by one, so its k-th call handles the k-th target. That holds as long as nothing else moves _CurrentBranchIndex, which is probably the case given how the simulation drives the agent.

I considered three separate lists against a single list of tuples or a small record type. Separate lists match how this class already stores its logs: flat public lists that stay index-aligned, like _Footpath and _SocializationData. They are also easy to hand straight to Grasshopper outputs. A new type would add surface for no real gain.

Observed dwell time is counted in StoreData. When the status is "AT_DESTINATION" and at least one visit has been logged, StoreData increments the last entry of _ObservedDwellTimes. The count check guards against an agent whose status was set some other way before any arrival.

The drawn and observed values can differ. The countdown is decremented outside this class and the status flips back elsewhere, so the observed count depends on where StoreData sits relative to those steps in the loop. That gap is exactly what makes the pair worth keeping. The StoreData summary comment will be extended to say it also advances the observed dwell of the current visit.

For reading the record I add two methods. GetVisitLog returns one string per visit, "targetIndex;arrivalIteration;drawnDwell;observedDwell", in the same spirit as the string-based _SocializationData. GetVisitedLocations returns the _Location of each visited target, for drawing arrival points. It takes only as many targets as there are logged visits, so it never indexes past _Targets. Neither method draws from _AgentRandom.

Randomness is the part I have to be careful about. The constructor warns that reordering draws changes every agent for a given seed, and dwell and interaction times come from the same generator. My additions to ChangeDestination come after the single Next call and draw nothing themselves. StoreData and the new readers also draw nothing. So the sequence of random values, and with it every agent's journey, dwell times and social interactions, stays identical for a given seed.

The simulation builds a copy of agents through an object initializer that sets selected fields. The new lists use field initializers, so a copy starts with empty logs. That is correct, since a copy re-runs from its own start. The seed parameter of ChangeDestination stays unused and the signature is unchanged, so the existing call still compiles. The class summary gains a clause saying the agent logs the destinations it reaches.

Here is an example. An agent reaches its first target at iteration 12, and that target's dwell domain has Min 3 and Max 6. Next(3, 6) returns 3, 4 or 5; say 4. Today _DestinationCounter becomes 4, the branch index becomes 1, and nothing else remains once the countdown ends. With the new code the agent also holds _ArrivalIterations [12], _DrawnDwellTimes [4] and _ObservedDwellTimes [0]. Each later StoreData call while the status is "AT_DESTINATION" raises the 0. GetVisitLog then yields "0;12;4;n", where n is the number of such calls, probably 4 or 5 depending on loop order. On its final target ChangeDestination still leaves the branch index at BranchCount, and that last visit is logged in the same way.

A test should seed two agents identically and check three things. First, that positions and _DestinationCounter values match with and without reading the logs. Second, that the three lists always have equal length, equal to the number of ChangeDestination calls. Third, that GetVisitedLocations returns _Targets[k]._Location in order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One simulated pedestrian. The constructor draws its gate, journey and attributes from a
-    /// per-agent Random, and the methods below move it through _Path one point per iteration.
+    /// per-agent Random, and the methods below move it through _Path one point per iteration and
+    /// log each destination it reaches.
     /// </summary>
     public class HIVE_Network_AgentInstance
     {
@@ -42,6 +43,12 @@
         public List<Point3d> _Footpath = new List<Point3d>();
         public List<string> _SocializationData = new List<string>();
         public List<HIVE_Network_AgentInstance> _PreviouslyInteractedAgents = new List<HIVE_Network_AgentInstance>();
+
+        // Destination visit log. One entry per ChangeDestination call in each list, so the lists
+        // stay index-aligned and entry k belongs to _Targets[k].
+        public List<int> _ArrivalIterations = new List<int>();
+        public List<int> _DrawnDwellTimes = new List<int>();
+        public List<int> _ObservedDwellTimes = new List<int>();
 
         // Count Params
         internal int _InteractionCounter = 0;
@@ -256,11 +263,47 @@
             var currentTarget = _Targets[this._CurrentBranchIndex];
             this._DestinationCounter = _AgentRandom.Next((int)currentTarget._AttributesDefaults._DwellTime.Min,
                                                          (int)currentTarget._AttributesDefaults._DwellTime.Max);
+            // Log the visit before the index moves on. Nothing here draws from _AgentRandom, so
+            // seeded runs produce the same agents as before.
+            _ArrivalIterations.Add(iteration);
+            _DrawnDwellTimes.Add(this._DestinationCounter);
+            _ObservedDwellTimes.Add(0);
+
             this._CurrentBranchIndex++;
             this._CurrentItemIndex = 0;
             this._Status = "AT_DESTINATION";
         }
 
+        /// <summary>
+        /// One line per reached destination, in arrival order, formatted as
+        /// "targetIndex;arrivalIteration;drawnDwell;observedDwell".
+        /// </summary>
+        public List<string> GetVisitLog()
+        {
+            List<string> log = new List<string>();
+            for (int k = 0; k < _ArrivalIterations.Count; k++)
+            {
+                log.Add($"{k};{_ArrivalIterations[k]};{_DrawnDwellTimes[k]};{_ObservedDwellTimes[k]}");
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Locations of the destinations reached so far, in arrival order.
+        /// </summary>
+        public List<Point3d> GetVisitedLocations()
+        {
+            List<Point3d> locations = new List<Point3d>();
+            int visited = Math.Min(_ArrivalIterations.Count, _Targets.Count);
+            for (int k = 0; k < visited; k++)
+            {
+                locations.Add(_Targets[k]._Location);
+            }
+
+            return locations;
+        }
+
         internal Point3d Move()
         {
             if (_CurrentBranchIndex < 0 || _CurrentBranchIndex >= _Path.BranchCount)
@@ -288,7 +331,8 @@
 
         /// <summary>
         /// Called once per iteration. _Footpath, _SocializationData and _ActiveTime therefore stay
-        /// in step with each other.
+        /// in step with each other. While the agent is AT_DESTINATION it also advances the
+        /// observed dwell time of the most recent visit.
         /// </summary>
         internal void StoreData()
         {
@@ -298,6 +342,12 @@
             /*SOCIALIZATION HISTORY*/
             _SocializationData.Add(_Status);
 
+            /*DESTINATION HISTORY*/
+            if (_Status == "AT_DESTINATION" && _ObservedDwellTimes.Count > 0)
+            {
+                _ObservedDwellTimes[_ObservedDwellTimes.Count - 1]++;
+            }
+
             _ActiveTime++;
 
         }
